The level transition always waits a fixed two seconds before the new scene may activate, and the player gets no sign of how far the load has got. The wait is baked into the code, so a designer cannot match it to a longer or shorter exit animation without a code change. I'd like the wait to be settable per loading screen in the inspector, defaulting to today's two seconds. I'd also like an optional fill bar and percentage text that follow the background load during that wait. Screens that leave these unset must behave exactly as now.

Right now `LoadCoroutine` starts the level load through `LoadScene.Level()`, sets `allowSceneActivation` to false, yields a `WaitForSeconds(2f)` and then allows activation. The two seconds is a literal in the coroutine, and the header comment states the same duration. Nothing reads `loadingOperation.progress`, so the load runs in the background with nothing on screen to show how far it has got.

The fixed literal is the first gap. The wait exists so the exit animation, fired through `animator` and `canvasAnim` in `Exit`, can finish before the scene switches. That animation lives in the scene and can be retimed by a designer, but the wait can only change in code. A serialized float, `activationDelay`, defaulting to 2, fixes this. Every existing loading screen gets the same value it has today, and a scene can override it in the inspector. A tooltip says what the number means.

The second gap is progress. The panel already uses `UnityEngine.UI` types, `Image` for the character art and `Text` for the grade letters, so an `Image` used as a fill and a `Text` for a percentage fit the existing style and need no new import. Both are optional. If a screen leaves them empty, nothing is drawn and nothing breaks. The class is set up almost entirely through serialized references, so optional references checked against null are the natural way to make this opt-in.

For progress to be shown, the coroutine cannot sleep through a single `WaitForSeconds`. It has to wake every frame. I am replacing the wait with a loop that adds `Time.deltaTime` to an elapsed counter and yields null until the counter reaches `activationDelay`. On each pass it pushes the current progress to the display. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a paused or slowed time scale affects the wait the same way it does now. Once the loop ends, the display is set to full and activation is allowed, in the same order as before.

Scaling the progress value needs care. The existing comment already notes that Unity holds a load whose activation is blocked near 90%. Shown raw, the bar would stop at nine tenths and then vanish with the scene change, which looks like a stall. So I divide `progress` by 0.9 and clamp it to 0..1, which makes a fully loaded but unactivated scene read as 100%. The clamp lives in one private helper, `ShowProgress`, which writes `fillAmount` and the rounded percentage text. The coroutine calls it at the start with 0 so a bar left half full in the scene asset starts empty, then once per frame, then with 1 just before activation.

Two examples. Suppose a frame sees `progress` at 0.45. Today nothing observes that value. With the new lines, `ShowProgress` receives 0.5, the fill becomes 0.5 and the text reads "50%". Once the load reaches 0.9, the helper receives 1.0 and shows "100%", and that holds until the loop finishes. With the default `activationDelay` of 2, activation is allowed after roughly two seconds of scaled time, as today. With a value of 3.5, it waits three and a half seconds instead.

Edge cases. A delay of zero or less skips the loop entirely, so activation is allowed in the same frame the load starts. The old `WaitForSeconds(2f)` could never do that. I think this is the honest meaning of "no delay", and it only happens if a designer asks for it. Rounding uses `Mathf.RoundToInt`, so 0.994 shows as "99%" and values from 0.995 upward already show "100%". The frame-by-frame loop can overshoot the delay by up to one frame, which is the same granularity `WaitForSeconds` already has.

Other things I considered. I could wait for both the delay and the load to reach 0.9 before allowing activation. That changes timing for every existing screen, and Unity already defers activation until the load finishes once it is allowed, so it adds nothing. I could also put a progress readout in the `Radar`/`panelText` block, but that block is only shown for `GameType` 0, and progress concerns every stage type. So it belongs in the coroutine, which runs for all three branches of `Exit`.

Beyond the coroutine, the header comment must stop saying activation is held for two seconds. It should say the hold is configurable with two seconds as the default, and mention the optional progress display. `Exit` itself does not change, and `Singleton<LoadingUI>.Instance.Exit()` in the character screen keeps calling it exactly as before. The new fields go under their own `[Header("Loading")]` so they sit apart from the DemonSlayer and jojoPanel groups in the inspector.

A test in play mode should check several things. With no fill or text assigned, the scene still activates after about `activationDelay` seconds. An assigned fill reads 0 on the first frame and 1 when activation is allowed. A mocked progress of 0.45 produces "50%". A delay of zero allows activation without waiting a frame.

@@ -2,7 +2,8 @@
  * Plays the transition into a level. Exit reads the stage ID from TempData, picks the stage sprite
  * and uses the stage table loaded in Start to choose which of two panels to show. For GameType 0
  * it also fills the radar and letter grades. It then fires the exit animations and sound and
- * starts the scene load, holding activation back for two seconds.
+ * starts the scene load, holding activation back for activationDelay seconds (two by default)
+ * while an optional fill image and percentage text follow the background load.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
     private Radar radar;
     [SerializeField]
     private Text[] panelText;
+
+    [Header("Loading")]
+    [SerializeField]
+    [Tooltip("Seconds the exit animation plays before the new scene may activate.")]
+    private float activationDelay = 2f;
+    [SerializeField]
+    [Tooltip("Optional image whose fillAmount follows the load progress.")]
+    private Image progressFill;
+    [SerializeField]
+    [Tooltip("Optional text that shows the load progress as a percentage.")]
+    private Text progressText;
 
     private AllStageInfo allStageInfo;
 
@@ -92,7 +104,16 @@
         // Blocking activation lets the load go on in the background while the exit animation
         // plays. Unity holds such a load near 90% progress until activation is allowed again.
         loadingOperation.allowSceneActivation = false;
-        yield return new WaitForSeconds(2f);
+        ShowProgress(0f);
+        float elapsed = 0f;
+        while (elapsed < activationDelay)
+        {
+            // Progress stops at 0.9 while activation is blocked, so 0.9 counts as fully loaded.
+            ShowProgress(loadingOperation.progress / 0.9f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        ShowProgress(1f);
         loadingOperation.allowSceneActivation = true;
     }
     /// <summary>
@@ -118,4 +139,19 @@
                 return "";
         }
     }
+    /// <summary>
+    /// Shows load progress from 0 to 1 on the optional fill image and percentage text.
+    /// </summary>
+    private void ShowProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = value;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(value * 100f) + "%";
+        }
+    }
 }
